The Left Shift scene shortcuts in the dark cabin checklist are hard to read and awkward to extend. Each number key has its own branch repeating the same key check and the same fully qualified load call, so the only real information, which key opens which scene, is buried in boilerplate. Make the key-to-scene assignments readable at a glance and changeable in a single spot. Behaviour must stay exactly as it is: Shift+R still reloads the active scene and takes priority, 1 to 7 open the same scenes, and only one shortcut acts per frame.

The shortcut code in Update is one long conditional. Once Left Shift is held, it asks whether R went down this frame and, if so, reloads the active scene by build index. Otherwise it asks the same question for Alpha1, then Alpha2, and so on up to Alpha7, and each of those branches loads one scene by name. The seven number branches have identical shape; they differ only in a key code and a string.

That shape is the awkward part. What a reader wants to know is which key goes to which scene, and that is seven short pairs. Today those pairs are spread over nearly thirty lines, and each call spells out UnityEngine.SceneManagement.SceneManager in full, with the reload line doing it twice. Adding or renumbering a shortcut means copying a four-line branch and changing two tokens in it, which is an easy place to update one and forget the other.

I want the pairs to be data and the key check to be written once. A private static array of key and scene name tuples, called sceneHotkeys, sits next to the instance field, and the number part of the conditional becomes an else holding a loop over that array. With a using directive for UnityEngine.SceneManagement, the load calls also shrink to SceneManager.LoadScene, and the reload line becomes short enough to read in one go.

I considered a plain array of names, with the key computed as Alpha1 plus the index. It is a little shorter, but it hides the key behind arithmetic and relies on the digit codes being consecutive. It also makes it impossible to skip a digit without a placeholder. Writing the key beside the name keeps the assignment explicit, which is the whole point. A dictionary would read similarly, but I would rather not use a type whose enumeration order I should not depend on, because order matters here.

Order matters because two keys can go down in the same frame. The present conditional settles that by position: R beats every digit, and a lower digit beats a higher one. The array lists the keys from Alpha1 to Alpha7 and the loop walks it in that order, so the same winner comes out. The break after the load is essential. Without it, two digits pressed together would request two scene loads in one frame, which the else-if form never does. Keeping the loop inside the else preserves the priority of R.

Two inputs show the equivalence. With Left Shift held and 5 pressed, the present code fails the checks for R and for 1 to 4, then loads "Pizzeria"; the loop rejects the first four pairs, matches the fifth and loads "Pizzeria" as well. With 3 and 6 going down in the same frame, the present code loads "ParkingLotScene" and never looks at 6; the loop matches the Alpha3 pair, loads "ParkingLotScene" and breaks. Shift with 9 matches nothing either way, so nothing is loaded.

I keep the array static and readonly rather than making it a serialized field. Exposing it in the inspector would store the assignments in the scene as well as in code, and a stale saved copy could then disagree with the source. These shortcuts are fixed testing aids, so one definition in code is enough. Tuples should not raise the language requirement either: the field-targeted SerializeField attribute on the DisableIntro property already needs a C# version newer than the one that introduced them.

The comments have to follow the code. The one above the Left Shift check talks about a chain and about keys 1 to 7, so it should instead say that R comes first and that otherwise the first matching entry loads its scene. The remark that each scene name must be in the build settings currently sits inside the last branch, although it applies to every name. It belongs on the array, where someone adding an entry will see it.

Nothing outside this component should notice. CabinGameManager reaches it through GetInstance and TestingSetup, other code uses the DisableIntro flags and the TestingMode values, and none of those are touched. The one thing I would still check is that the project has no type of its own named SceneManager in the global namespace, since that would take precedence over the imported one. It probably does not, and a clash would most likely show up at compile time.

A test should pin the assignments and the tie-breaking rather than the loop itself. With testing enabled and Left Shift held, each digit from 1 to 7 should request exactly its own scene, and 9 should request none. R together with 2 should reload the active scene and not load "OfficeLayout", while 3 together with 6 should produce a single load of "ParkingLotScene". That last case is the one that would catch a missing break.

@@ -7,6 +7,7 @@
  * ChecklistBase.
  */
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 public class CabinSceneDarkChecklist : MonoBehaviour
 {
@@ -29,6 +30,21 @@
     /// Separate from CabinSceneChecklist's instance, so both can be registered at once.
     /// </summary>
     private static CabinSceneDarkChecklist instance;
+
+    /// <summary>
+    /// Scene loaded by each number key while Left Shift is held, in the order the keys are checked.
+    /// Each scene name must be in the build settings for LoadScene to find it.
+    /// </summary>
+    private static readonly (KeyCode key, string sceneName)[] sceneHotkeys =
+    {
+        (KeyCode.Alpha1, "MainMenu"),
+        (KeyCode.Alpha2, "OfficeLayout"),
+        (KeyCode.Alpha3, "ParkingLotScene"),
+        (KeyCode.Alpha4, "RoadTripLoop"),
+        (KeyCode.Alpha5, "Pizzeria"),
+        (KeyCode.Alpha6, "CabinScene"),
+        (KeyCode.Alpha7, "CabinSceneDark")
+    };
 
     [field: SerializeField] public bool DisableIntro { get; set; }
     /// <summary>
@@ -109,42 +125,24 @@
             Time.timeScale = 1f;
         }
 
-        // Shift plus R reloads the active scene by build index, and Shift plus 1 to 7 loads a
-        // named scene. Only the first match in the chain acts in a frame.
+        // Shift plus R reloads the active scene by build index. Otherwise the first entry in
+        // sceneHotkeys whose key went down loads its scene, so only one shortcut acts in a frame.
         if (Input.GetKey(KeyCode.LeftShift))
         {
             if (Input.GetKeyDown(KeyCode.R))
             {
-                UnityEngine.SceneManagement.SceneManager.LoadScene(UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex);
+                SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
             }
-            else if (Input.GetKeyDown(KeyCode.Alpha1))
+            else
             {
-                UnityEngine.SceneManagement.SceneManager.LoadScene("MainMenu");
-            }
-            else if (Input.GetKeyDown(KeyCode.Alpha2))
-            {
-                UnityEngine.SceneManagement.SceneManager.LoadScene("OfficeLayout");
-            }
-            else if (Input.GetKeyDown(KeyCode.Alpha3))
-            {
-                UnityEngine.SceneManagement.SceneManager.LoadScene("ParkingLotScene");
-            }
-            else if (Input.GetKeyDown(KeyCode.Alpha4))
-            {
-                UnityEngine.SceneManagement.SceneManager.LoadScene("RoadTripLoop");
-            }
-            else if (Input.GetKeyDown(KeyCode.Alpha5))
-            {
-                UnityEngine.SceneManagement.SceneManager.LoadScene("Pizzeria");
-            }
-            else if (Input.GetKeyDown(KeyCode.Alpha6))
-            {
-                UnityEngine.SceneManagement.SceneManager.LoadScene("CabinScene");
-            }
-            else if (Input.GetKeyDown(KeyCode.Alpha7))
-            {
-                // Each scene name must be in the build settings for LoadScene to find it.
-                UnityEngine.SceneManagement.SceneManager.LoadScene("CabinSceneDark");
+                foreach ((KeyCode key, string sceneName) in sceneHotkeys)
+                {
+                    if (Input.GetKeyDown(key))
+                    {
+                        SceneManager.LoadScene(sceneName);
+                        break;
+                    }
+                }
             }
         }
     }
